The writing dialog says the same thing whatever the user picks. Its run button has one fixed caption, its waiting text always speaks of drafting, and rewriting, correcting and shortening share one generic label for the source text. When required input is blank, pressing run only moves the focus without a word, and for a rewrite it lands on a box labelled optional.

The button, labels and waiting text should match the chosen mode. A refused run should say next to the right box what is expected, which for a rewrite is the source text. What each mode accepts and sends must not change.

The dialog offers five modes, write, reply, rewrite, fix and shorten, yet most of its wording ignores the choice. `Mode_Checked` varies the instruction label and decides which boxes appear, but the source label only distinguishes write from everything else, so rewrite, fix and shorten all read "Texte de départ". The run button is not touched by the mode at all.

The run itself has the same gap. The text put in `OutText` before any answer arrives is a constant that talks about drafting, even when the user asked for a correction or a shorter version. When the run ends, the finally block puts back another constant caption on `RunButton`.

The more awkward part is the refused run. With fix or shorten and a blank source box, the code focuses `TextBox` and returns. With write or rewrite and both boxes blank, it focuses `InstructionBox` and returns. Nothing on screen explains either case, so a click looks as if it did nothing, especially if the focus was already in that box.

Rewrite makes this worse, because its instruction label says "Précision (facultatif)". The user leaves both boxes empty, presses run, and the caret jumps to the field marked optional, while the thing really missing is the text to rework. I want the focus to go to the source box there. Write keeps the instruction box, since an instruction is the natural starting point for that mode.

I could patch each constant with its own small switch, as the existing label code does. That would leave the same mode names tested in four or five separate places, and it would be easy to forget one. Putting all the wording for a mode together in one private record, returned by `WordingFor`, lets me read a mode's voice in a single arm and check that it is consistent.

For the refusal message I consider using `OutText`, since it is already the place for status and errors. I reject that: a finished result may still be displayed there with its apply button, and replacing the text would make the button apply something other than what the user sees. The label beside the box to fill is closer to the problem and disturbs no result.

Such a message must not linger. `ShowMode` rewrites both labels from the current mode, so changing mode clears it, and I also call `ShowMode` once the input check passes, before the request starts. While the user types, the message stays, so I phrase it as a requirement or invitation rather than an accusation; it remains reasonable to read until the next run.

Initialisation needs care. The handler can fire while the controls are still being created, and it returns early in that case. If the markup already checks the write button, which is probably so, setting `IsChecked` to true again raises no second event, and the button would keep whatever caption the markup gives it. Calling `ShowMode` explicitly after the constructor's selection covers that for every opening mode. The early return now also tests `RunButton`, because the shared method touches it.

The mode can also change during a pending request, as nothing in the run lines disables the radio buttons. The busy caption must survive that, so `ShowMode` only sets the button when `_busy` is false. In the finally block `_busy` is already cleared when the caption is restored, and reading `_mode` at that moment gives the caption of the mode then selected, not the one that was launched.

Loading a result back as source text deserves the same attention. If rewrite is already selected, checking it again raises no event, so a requirement message left on the source label would remain above a box that has just been filled. An explicit `ShowMode` in `Retry_Click` resets it, and is harmless when the event did fire.

Take fix with an instruction box holding nothing and a source box holding three spaces. Today the source label stays "Texte de départ", `TextBox` takes the focus, and the method returns. With the new lines the label becomes "Texte requis : collez ici le texte à corriger", the focus goes to the same box, and still no request starts. Before the click, the button reads "Corriger" and the label "Texte à corriger".

Take shorten with the source "Bonjour à tous". Both versions pass the check and go on to the request. Today the waiting text speaks of drafting; afterwards it is "Réduction en cours…", the button still says "En cours…" during the work, and it returns to "Raccourcir" if the mode is left alone. For rewrite with the instruction "plus formel" and no source, the run is accepted before and after, since either box is enough.

The acceptance rules deserve a close comparison because I restate them as one `missing` value. Reply is never refused. Fix and shorten are refused exactly when the source is blank, whatever the instruction says. Write and rewrite are refused only when both are blank. Callers of `Ask` keep the same arguments; the main window, for instance, opens it without a mode or text and still gets the write mode, now with "Rédiger" on the button. The title and apply label it passes are not involved.

A UI test should pin the caption and labels for each of the five modes, including write as the opening mode, where the missing event matters. It should check the message and focused box for each refusal, with rewrite landing on the source box. It should also switch mode during a pending request and confirm that the busy caption stays until the end, then becomes that of the newly selected mode. The comment in the poller that quotes the old waiting text needs to become neutral, since the placeholder is no longer a single phrase.

@@ -64,6 +64,9 @@
             "reply" when ModeReply.Visibility == Visibility.Visible => ModeReply,
             _ => ModeWrite,
         }).IsChecked = true;
+        // A radio button that the markup has already checked raises no new event, so the wording
+        // is set here for every opening mode.
+        ShowMode();
         // Runs after the checked radio has already set the box visibilities. Write, reply and
         // rewrite focus the instruction box; fix and shorten focus the text box.
         Loaded += (_, _) => (InstructionBox.Visibility == Visibility.Visible ? InstructionBox : TextBox).Focus();
@@ -73,21 +76,89 @@
     {
         if (sender is not RadioButton { Tag: string mode }) return;
         _mode = mode;
-        if (InstructionBox == null) return; // InitializeComponent peut déclencher l'événement avant que InstructionBox n'existe
+        // InitializeComponent peut déclencher l'événement avant que ces contrôles n'existent
+        if (InstructionBox == null || RunButton == null) return;
+        ShowMode();
+    }
+
+    /// <summary>
+    /// Shows the boxes that the current mode uses, and puts that mode's wording on their labels
+    /// and on the run button. It also clears a message left by <see cref="ShowMissing"/>.
+    /// </summary>
+    private void ShowMode()
+    {
+        var wording = WordingFor(_mode);
         // Only fix and shorten hide the instruction, because they need nothing beyond the text.
         var instructionUsed = _mode is "write" or "reply" or "rewrite";
         InstructionLabel.Visibility = InstructionBox.Visibility = instructionUsed ? Visibility.Visible : Visibility.Collapsed;
-        InstructionLabel.Text = _mode switch
-        {
-            "reply" => "Ce que vous voulez répondre, en deux mots (facultatif)",
-            "write" => "Consigne : à qui, quoi, quel ton, quelle longueur…",
-            _ => "Précision (facultatif) : ton, longueur, destinataire…",
-        };
+        InstructionLabel.Text = wording.Instruction;
         // Reply hides the start text because the request then sends the context in its place.
         var textUsed = _mode != "reply";
         TextLabel.Visibility = TextBox.Visibility = textUsed ? Visibility.Visible : Visibility.Collapsed;
-        TextLabel.Text = _mode == "write" ? "Matière de départ (facultatif) : notes, brouillon, points à dire…" : "Texte de départ";
+        TextLabel.Text = wording.Text;
         ReplyHint.Visibility = _mode == "reply" ? Visibility.Visible : Visibility.Collapsed;
+        // The mode can change while a request is pending; the button then keeps its busy caption
+        // until the run ends.
+        if (!_busy) RunButton.Content = wording.Run;
+    }
+
+    /// <summary>
+    /// The texts that depend on the mode: the two box labels, the run button caption, the
+    /// placeholder shown while waiting, and the message for a run refused for lack of input.
+    /// </summary>
+    private sealed record ModeWording(string Instruction, string Text, string Run, string Busy, string? Missing = null);
+
+    private static ModeWording WordingFor(string mode) => mode switch
+    {
+        // Reply may run with every box empty, so it has no message for missing input.
+        "reply" => new(
+            Instruction: "Ce que vous voulez répondre, en deux mots (facultatif)",
+            Text: "Texte de départ",
+            Run: "Rédiger la réponse",
+            Busy: "Rédaction de la réponse en cours…"),
+        "rewrite" => new(
+            Instruction: "Précision (facultatif) : ton, longueur, destinataire…",
+            Text: "Texte à reformuler",
+            Run: "Reformuler",
+            Busy: "Reformulation en cours…",
+            Missing: "Collez ici le texte à reformuler, ou donnez au moins une précision"),
+        "fix" => new(
+            Instruction: "Précision (facultatif) : ton, longueur, destinataire…",
+            Text: "Texte à corriger",
+            Run: "Corriger",
+            Busy: "Correction en cours…",
+            Missing: "Texte requis : collez ici le texte à corriger"),
+        "shorten" => new(
+            Instruction: "Précision (facultatif) : ton, longueur, destinataire…",
+            Text: "Texte à raccourcir",
+            Run: "Raccourcir",
+            Busy: "Réduction en cours…",
+            Missing: "Texte requis : collez ici le texte à raccourcir"),
+        _ => new(
+            Instruction: "Consigne : à qui, quoi, quel ton, quelle longueur…",
+            Text: "Matière de départ (facultatif) : notes, brouillon, points à dire…",
+            Run: "Rédiger",
+            Busy: "Rédaction en cours…",
+            Missing: "Donnez ici une consigne, ou collez des notes dans l'autre champ"),
+    };
+
+    /// <summary>
+    /// Says on the label of the box to fill what the current mode expects, and focuses that box.
+    /// The output area is left alone because it may still show a result that can be applied.
+    /// </summary>
+    private void ShowMissing()
+    {
+        var message = WordingFor(_mode).Missing;
+        if (_mode == "write")
+        {
+            InstructionLabel.Text = message;
+            InstructionBox.Focus();
+        }
+        else
+        {
+            TextLabel.Text = message;
+            TextBox.Focus();
+        }
     }
 
     private void Box_KeyDown(object sender, KeyEventArgs e)
@@ -113,20 +184,28 @@
         var instruction = InstructionBox.Text.Trim();
         var text = TextBox.Text;
         // Reply may run with every box empty. Fix and shorten need start text. Write and rewrite
-        // need either an instruction or start text; if both are blank, focus moves to the
-        // instruction and nothing is sent.
-        if (_mode != "reply")
-        {
-            if (_mode is "fix" or "shorten" && string.IsNullOrWhiteSpace(text)) { TextBox.Focus(); return; }
-            if (string.IsNullOrWhiteSpace(instruction) && string.IsNullOrWhiteSpace(text)) { InstructionBox.Focus(); return; }
-        }
+        // need either an instruction or start text. When input is missing, nothing is sent and
+        // the label of the box to fill says what is expected.
+        var missing = _mode switch
+        {
+            "reply" => false,
+            "fix" or "shorten" => string.IsNullOrWhiteSpace(text),
+            _ => string.IsNullOrWhiteSpace(instruction) && string.IsNullOrWhiteSpace(text),
+        };
+        if (missing)
+        {
+            ShowMissing();
+            return;
+        }
+        // Puts the normal labels back if an earlier attempt was refused.
+        ShowMode();
         _busy = true;
         _out = "";
         RunButton.IsEnabled = false;
         RunButton.Content = "En cours…";
         ApplyButton.Visibility = RetryButton.Visibility = CopyButton.Visibility = Visibility.Collapsed;
         OutBorder.Visibility = Visibility.Visible;
-        OutText.Text = "Jarvis rédige…";
+        OutText.Text = WordingFor(_mode).Busy;
         // The same id goes to the write request and to the poller, so the poller reads this run's
         // progress. It is "win-" followed by the first 12 of the GUID's 32 hex digits.
         var jobId = "win-" + Guid.NewGuid().ToString("N")[..12];
@@ -162,7 +241,8 @@
             try { await poll; } catch { /* annulation attendue */ }
             _busy = false;
             RunButton.IsEnabled = true;
-            RunButton.Content = "Lancer Jarvis";
+            // The mode may have changed during the run, so the caption follows the current one.
+            RunButton.Content = WordingFor(_mode).Run;
         }
     }
 
@@ -177,7 +257,7 @@
                 var d = await App.Api.JarvisJobAsync(jobId, ct);
                 // With no answer yet, the loop waits another 600 ms and asks again.
                 if (d == null) continue;
-                // An empty partial text leaves the current display, such as the "rédige…"
+                // An empty partial text leaves the current display, such as the mode's waiting
                 // placeholder, in place.
                 if (!string.IsNullOrEmpty(d.Text))
                 {
@@ -208,6 +288,9 @@
         OutBorder.Visibility = Visibility.Collapsed;
         ApplyButton.Visibility = RetryButton.Visibility = CopyButton.Visibility = Visibility.Collapsed;
         ModeRewrite.IsChecked = true;
+        // If rewrite was already checked, no event fires, and a missing-input message could
+        // remain above the box that has just been filled.
+        ShowMode();
         InstructionBox.Focus();
     }
 
